The push window does not track whether the teacher is in the room, pushing, or stopped. Start can be pressed twice. Stop is sent even when nothing is live. Start is attempted after joining the room has failed. The bottom page never learns the real state, so its buttons cannot follow it.

Closing the window any way other than the page's leave button skips leaving the channel, so the connection and preview stay open.

Wanted: start, stop and leave respect the current state, the page can query the state and is told when it changes, and closing the window always leaves the channel once.

Today the form joins the channel in PushForm_Load and then starts the local preview. The three buttons on the bottom page reach the form through PushFormCmd. StartLive calls VideoLiveStart, or ScreenShare when the room is not a monitor room. StopLive calls VideoLiveStop. LeaveLive stops the preview, calls stop and LeaveChannel, then opens the room list and closes the form. None of these paths knows what has already happened.

If JoinChannel returns false, Load shows "加入直播间失败" and returns, and the helper stays around. A later click on start still calls VideoLiveStart on a helper that never joined. The teacher then sees the generic "开启直播失败", which hides the real cause.

Pressing start twice calls the push twice. Pressing stop before start calls VideoLiveStop for nothing.

The page has no way to know whether the form is live, so it cannot disable or highlight its buttons correctly. It is a separate HTML document that only calls into the form, and nothing ever flows back.

The second gap is cleanup. The channel is only left inside LeaveLive. The form is borderless and maximized, but Alt+F4, a close from the taskbar, or the application shutting down still close it without going through the page. In those cases VideoLocalPreviewStop, stop and LeaveChannel are never called, and the teacher probably stays in the channel.

I want one explicit state for the form. A private enum LiveState has three values: NotJoined, Ready (joined, not pushing) and Live. A field _state starts at NotJoined. Load moves it to Ready right after JoinChannel succeeds, before the preview starts. That way a preview failure caught by the catch block still leaves the form correctly marked as joined.

StartLive checks the state first. In NotJoined it shows "尚未加入直播间，无法开启直播" and returns without touching the helper. In Live it only re-sends the current state to the page and returns, so a double click cannot push twice. Otherwise it behaves as today: VideoLiveStart or ScreenShare depending on _isMonitor. On failure it shows "开启直播失败" and stays Ready. On success it moves to Live.

StopLive only calls VideoLiveStop when the state is Live, then moves back to Ready. In any other state it just re-sends the state. VideoLiveStop stays the one call used to stop pushing in both modes, exactly as today. Whether it fully ends a screen share is a question about the helper that this change does not touch.

For the page I considered two options. Polling alone would force the page to ask on a timer. Pushing alone misses states that change before the page has loaded. In particular, Load runs before WebView2 finishes initializing, so the transition to Ready almost always happens while CoreWebView2 is still null.

So I do both. PushFormCmd gets a GetLiveState method that returns "notjoined", "ready" or "live", and the page can await it on startup. The form also pushes changes by running a script through CoreWebView2.ExecuteScriptAsync. The script calls window.onLiveStateChanged only if the page defines it, so the current push.html keeps working untouched. The form also pushes once on NavigationCompleted, which covers the Ready state reached before the page existed. GetLiveState and window.onLiveStateChanged are the only names page authors have to know.

The notify helper has to be safe wherever it is called. It returns if the form is disposed or the webview was never created. It marshals to the UI thread with BeginInvoke when InvokeRequired. BeginInvoke rather than Invoke avoids blocking a host-object call. It silently skips the call while CoreWebView2 is still null. Host-object calls from WebView2 probably already arrive on the UI thread, but LeaveLive already guards with Invoke, so I keep the same defensive habit.

For cleanup, the three release calls move into ReleaseAgora. It is guarded by a _released flag, skips the helper calls when agoraHelper is null (the AgoraHelper constructor may have thrown in Load), and resets the state to NotJoined. LeaveLive calls it and then opens the room list and closes as before. A new FormClosing handler, registered in InitializeComponent next to the Load handler, calls it too. LeaveLive's own Close then fires FormClosing, and the flag makes that second call a no-op, so the channel is left exactly once on every path. I do not open the room list from FormClosing: closing the window some other way should not suddenly show a new window, and nobody has asked for that.

Two examples. A teacher joins a monitor room, clicks start, and clicks start again. Today VideoLiveStart runs twice. With the change the first click moves the form to Live and the page receives 'live'; the second click only re-sends 'live'. A teacher whose join fails and who clicks start today gets "开启直播失败" after a pointless VideoLiveStart; with the change they get "尚未加入直播间，无法开启直播" and the helper is not called.

Callers keep working. Both forms that construct PushForm pass the same three arguments. The tests that type winform.StartLive() into an open PushForm still reach the same method, and after a successful join the result is the same push call. Tests should pin down several things: a second StartLive does not push again; StopLive before StartLive does nothing; GetLiveState reports ready after Load and live after a successful start; and closing the form directly leaves the channel once, while LeaveLive followed by its own Close does not release twice.

@@ -30,6 +30,29 @@
         /// </summary>
         private bool _isMonitor;
 
+        /// <summary>
+        /// 当前直播状态
+        /// </summary>
+        private LiveState _state = LiveState.NotJoined;
+
+        /// <summary>
+        /// 声网资源是否已释放，避免退出直播和关闭窗口时重复释放
+        /// </summary>
+        private bool _released;
+
+        /// <summary>
+        /// 直播状态
+        /// </summary>
+        private enum LiveState
+        {
+            /// <summary>未加入直播间</summary>
+            NotJoined,
+            /// <summary>已加入直播间，未推流</summary>
+            Ready,
+            /// <summary>正在推流</summary>
+            Live
+        }
+
         public PushForm(string roomId, long userId, bool isMonitor)
         {
             _roomId = roomId;
@@ -48,6 +71,10 @@
             webview.CoreWebView2InitializationCompleted += (sender, e) =>
             {
                 webview.CoreWebView2.AddHostObjectToScript("winform", new PushFormCmd(this));
+            };
+            webview.NavigationCompleted += (sender, e) =>
+            {
+                NotifyLiveState();
             };
             this.Controls.Add(webview);
         }
@@ -65,6 +92,7 @@
                     MessageBox.Show("加入直播间失败");
                     return;
                 }
+                SetState(LiveState.Ready);
                 agoraHelper.VideoLocalPreviewStart(previewPanel.Handle);
             }
             catch (Exception ex)
@@ -98,6 +126,14 @@
             {
                 _thisForm.LeaveLive();
             }
+
+            /// <summary>
+            /// 查询当前直播状态：notjoined、ready、live
+            /// </summary>
+            public string GetLiveState()
+            {
+                return _thisForm.GetLiveStateName();
+            }
         }
 
         #endregion
@@ -107,13 +143,25 @@
         /// </summary>
         private void StartLive()
         {
+            if (_state == LiveState.NotJoined)
+            {
+                MessageBox.Show("尚未加入直播间，无法开启直播");
+                return;
+            }
+            if (_state == LiveState.Live)
+            {
+                NotifyLiveState();
+                return;
+            }
             bool bFlag = _isMonitor
                 ? agoraHelper.VideoLiveStart()
                 : agoraHelper.ScreenShare(0, new Rectangle(), new ScreenCaptureParameters());
             if (!bFlag)
             {
                 MessageBox.Show("开启直播失败");
-            }
+                return;
+            }
+            SetState(LiveState.Live);
         }
 
         /// <summary>
@@ -121,7 +169,13 @@
         /// </summary>
         private void StopLive()
         {
+            if (_state != LiveState.Live)
+            {
+                NotifyLiveState();
+                return;
+            }
             agoraHelper.VideoLiveStop();
+            SetState(LiveState.Ready);
         }
 
         /// <summary>
@@ -129,15 +183,81 @@
         /// </summary>
         private void LeaveLive()
         {
-            agoraHelper.VideoLocalPreviewStop();
-            agoraHelper.stop();
-            agoraHelper.LeaveChannel();
+            ReleaseAgora();
             this.Invoke(new Action(() =>
             {
                 RoomListForm roomListForm = new RoomListForm();
                 roomListForm.Show();
                 Close();
             }));
+        }
+
+        /// <summary>
+        /// 释放声网资源：停止预览并离开直播间，只执行一次
+        /// </summary>
+        private void ReleaseAgora()
+        {
+            if (_released)
+            {
+                return;
+            }
+            _released = true;
+            if (agoraHelper != null)
+            {
+                agoraHelper.VideoLocalPreviewStop();
+                agoraHelper.stop();
+                agoraHelper.LeaveChannel();
+            }
+            _state = LiveState.NotJoined;
+        }
+
+        /// <summary>
+        /// 无论以何种方式关闭窗口，都离开直播间
+        /// </summary>
+        private void PushForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            ReleaseAgora();
+        }
+
+        private void SetState(LiveState state)
+        {
+            _state = state;
+            NotifyLiveState();
+        }
+
+        private string GetLiveStateName()
+        {
+            switch (_state)
+            {
+                case LiveState.Ready:
+                    return "ready";
+                case LiveState.Live:
+                    return "live";
+                default:
+                    return "notjoined";
+            }
+        }
+
+        /// <summary>
+        /// 通知页面当前直播状态，页面定义了 window.onLiveStateChanged 时才会调用
+        /// </summary>
+        private void NotifyLiveState()
+        {
+            if (IsDisposed || webview == null)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(NotifyLiveState));
+                return;
+            }
+            if (webview.CoreWebView2 == null)
+            {
+                return;
+            }
+            string script = "typeof window.onLiveStateChanged === 'function' && window.onLiveStateChanged('" + GetLiveStateName() + "');";
+            webview.CoreWebView2.ExecuteScriptAsync(script);
         }
 
         protected override void Dispose(bool disposing)
@@ -174,6 +294,7 @@
             this.Text = "PushForm";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.PushForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PushForm_FormClosing);
             this.ResumeLayout(false);
 
         }
